The roles pane and the item history pane each carry their own copy of the same tool window plumbing: icon setup, the package reference, visibility tracking, the frame callbacks and F1 help. Any correction has to be made twice, and the one real difference, that hiding the history pane cancels its background load, is buried among identical lines. Keep the shared behaviour in one place, so that each pane states only what is its own. Captions, icon, help topics, window GUIDs, visibility results and everything callers can use on either pane must stay as they are.

Both panes derive directly from ToolWindowPane and both implement IVsWindowFrameNotify3 themselves. Each constructor sets a caption, the bitmap resource 301 and the index 1. Each class then repeats a SetPackage method, an IsVisible property, an F1 check and a full set of frame callbacks. Most of these members are the same in both classes, apart from comments that only the roles copy carries.

When I compare the copies, the shared part differs in three points only. The caption comes from Resources.SyncRolesTitle in one and Resources.SyncUsingHistory in the other. The help topic is "sync-sitecore-roles" or "sync-using-history-window". And the history pane's OnShow calls CancelBackgroundLoad when the window becomes hidden, while the roles pane's OnShow only records the flag. Two of these are plain values and the third is one moment at which a pane may want to act.

That shape points to an abstract base class, SyncToolWindowBase, whose constructor takes the caption and the help topic, with an overridable OnHidden method that does nothing by default. The roles pane passes its two values and leaves OnHidden alone. The history pane passes its two values and overrides OnHidden to cancel the load. A reader of the history pane then sees its special rule straight away, with the comment that showing the window again does not restart the load still attached to it.

I consider letting the history pane inherit from the roles pane, since the latter already has nearly everything. That is wrong in meaning, because a history pane would then offer LoadRoles and hold a roles control it never uses. A static helper class does not fit well either: the callbacks and PreProcessMessage have to be instance members of the pane, so each class would still need a full set of forwarding methods.

I also look at moving the control itself into the base, perhaps with a type parameter. The two controls are different types, and the panes call different methods on them: SetProject and LoadRoles on one, SetProjects, ReLoadHistory and CancelBackgroundLoad on the other. OwnerWindow is assigned from this as well, and that property may be typed to the specific pane. Keeping the field, the Window property and ClearSyncControls in each pane costs a few short lines and avoids any assumption about what the controls have in common.

For OnShow I prefer the OnHidden method to making OnShow itself virtual. With a virtual OnShow, a derived pane could forget to call the base and leave IsVisible stale, or return something other than S_OK. With OnHidden, the base always sets the flag first, then gives the pane its chance, then returns S_OK. The history pane has this order today, with IsVisible already false when the cancel call is made, so the sequence is kept.

The close path needs care. The OnClose overload that takes the save options sets IsVisible to false and returns, and it does not cancel the load in the history pane. It would be tempting to call OnHidden there too, but that would add a cancel call that does not happen now. I leave that callback as it is and say in the comment on OnHidden that closing the frame does not call it.

Take the history pane with OnShow(0). Under the present lines IsVisible becomes false, CancelBackgroundLoad runs once and the result is S_OK. Under the new lines the inherited OnShow sets IsVisible to false, calls the override, which runs CancelBackgroundLoad once, and returns S_OK. With OnShow(1), IsVisible becomes true and nothing is cancelled, before and after. For the roles pane, OnShow(0) clears the flag in both versions, and the default OnHidden has an empty body.

The key handling works the same way. A WM_KEYDOWN with WParam 112, which is F1, makes the roles pane set the context "sync-sitecore-roles", show the help and return true. In the base the literal gives way to the stored topic, so the roles pane gets the same string and the history pane gets "sync-using-history-window". A WParam of 113 does not match in either version and goes on to the base pane's PreProcessMessage.

Construction order deserves a check. Today the caption and bitmap values are set before the control is created and receives its OwnerWindow. A base constructor runs before the body of the derived one, so the caption, the icon and the topic are in place before the control exists, as they are now. The static resource properties can be read in the constructor initializer, so nothing has to be postponed.

Accessibility is constrained by the language. Both panes are public, and a public class cannot derive from a less accessible one, so the base has to be public too. Making it abstract with a protected constructor keeps it from being created on its own. SetPackage stays internal and IsVisible keeps its public getter and setter, so code that uses these members through either pane type compiles unchanged. The parameterless constructors remain, which matters because the shell framework probably creates the panes by type.

The Guid attributes stay on the concrete panes with the same values, as they identify the windows. The base needs none, because it is never registered as a window. The frame interface is now inherited instead of being declared on each pane, but an instance of either pane still implements it. The protected OnClose override that only calls the base is kept once, in the shared class, so the comment that contrasts it with the frame callback still holds.

Some comments have to follow the code. The remark that the roles control is created once per pane moves with its field, and so does the one about setting the project before LoadRoles. The summary on the history pane says it derives from ToolWindowPane, which becomes true only indirectly, so it should mention the class in between. The comment on OnShow should say that the hidden case is passed on.

Tests should pin down the points where the panes differ and the points where they must agree. For each pane that means the caption, bitmap values 301 and 1, IsVisible after OnShow(1), OnShow(0) and the frame OnClose, and the help topic used for F1. For the history pane, the cancel call should happen on OnShow(0) and should not happen on OnShow(1) or on the frame OnClose. Since these classes lean on the shell, part of this probably has to be checked by hand in a running Visual Studio: opening both windows, hiding the history pane during a load and pressing F1 in each.

@@ -21,21 +21,20 @@
 using SollaRo.SitecoreProject.VSIP.Controls.Contracts;
 
 namespace SollaRo.SitecoreProject.VSIP.ToolWindows {
-	[ Guid("01C99037-E656-4FB1-8667-3E7462136A29") ]
-	public class SyncRolesToolWindow : ToolWindowPane, Microsoft.VisualStudio.Shell.Interop.IVsWindowFrameNotify3 {
-		/// <summary>
-		/// The hosted control, created once per pane and never replaced, so every load and clear
-		/// call goes to the same instance.
-		/// </summary>
-		private SyncRoles _syncControl;
+	/// <summary>
+	/// What the sync panes have in common: caption and icon, the package reference, visibility
+	/// tracking through the frame-notify callbacks, and F1 help. Each derived pane creates and
+	/// exposes its own control.
+	/// </summary>
+	public abstract class SyncToolWindowBase : ToolWindowPane, Microsoft.VisualStudio.Shell.Interop.IVsWindowFrameNotify3 {
+		private readonly string _helpContext;
         private SitecoreProjectPackage _package;
 
-		public SyncRolesToolWindow() : base(null) {
-			this.Caption = Resources.SyncRolesTitle;
+		protected SyncToolWindowBase(string caption, string helpContext) : base(null) {
+			this.Caption = caption;
 			this.BitmapResourceID = 301;
 			this.BitmapIndex = 1;
-			_syncControl = new SyncRoles();
-			_syncControl.OwnerWindow = this;
+			_helpContext = helpContext;
 		}
 		
 		internal void SetPackage(SitecoreProjectPackage package) {
@@ -47,10 +46,6 @@
 		/// show.
 		/// </summary>
 		public bool IsVisible { get; set; }
-		
-		public override IWin32Window Window {
-			get { return _syncControl; }
-		}
 
 		#region IDispose
 
@@ -67,7 +62,7 @@
 		protected override bool PreProcessMessage(ref System.Windows.Forms.Message m) {
 			if (m.Msg == Win32.WM_KEYDOWN) {
 				if (m.WParam.ToInt32() == (int)ConsoleKey.F1) {
-					Support.SetHelpContext("sync-sitecore-roles", "");
+					Support.SetHelpContext(_helpContext, "");
 					Support.ShowHelp();
 					return true;
 				}
@@ -75,14 +70,6 @@
 			return base.PreProcessMessage(ref m);
 		}
 
-        /// <summary>
-        /// The project must be set before LoadRoles, because the control loads roles for the
-        /// project it currently holds.
-        /// </summary>
-        internal void LoadRoles(SitecoreProjectNode project) {
-			_syncControl.SetProject(project);
-            _syncControl.LoadRoles();
-		}
 		#region IVsWindowFrameNotify3 Members
 		/// <summary>
 		/// This is the frame-notify overload, separate from the protected OnClose() above. It only
@@ -102,10 +89,13 @@
 		}
 
 		/// <summary>
-		/// Any nonzero fShow counts as visible; zero counts as hidden.
+		/// Any nonzero fShow counts as visible; zero counts as hidden and is passed on to OnHidden.
 		/// </summary>
 		public int OnShow(int fShow) {
 			IsVisible = (fShow != 0);
+			if (!IsVisible) {
+				OnHidden();
+			}
 			return VSConstants.S_OK;
 		}
 
@@ -113,6 +103,40 @@
 			return VSConstants.S_OK;
 		}
 		#endregion
+
+		/// <summary>
+		/// Called by OnShow when the frame reports the window hidden; IsVisible is already false by
+		/// then. Closing the frame does not call it. Does nothing by default.
+		/// </summary>
+		protected virtual void OnHidden() {
+		}
+	}
+
+	[ Guid("01C99037-E656-4FB1-8667-3E7462136A29") ]
+	public class SyncRolesToolWindow : SyncToolWindowBase {
+		/// <summary>
+		/// The hosted control, created once per pane and never replaced, so every load and clear
+		/// call goes to the same instance.
+		/// </summary>
+		private SyncRoles _syncControl;
+
+		public SyncRolesToolWindow() : base(Resources.SyncRolesTitle, "sync-sitecore-roles") {
+			_syncControl = new SyncRoles();
+			_syncControl.OwnerWindow = this;
+		}
+
+		public override IWin32Window Window {
+			get { return _syncControl; }
+		}
+
+		/// <summary>
+		/// The project must be set before LoadRoles, because the control loads roles for the
+		/// project it currently holds.
+		/// </summary>
+		internal void LoadRoles(SitecoreProjectNode project) {
+			_syncControl.SetProject(project);
+			_syncControl.LoadRoles();
+		}
 
 		internal void ClearSyncControls() {
 			_syncControl.ClearControls();
@@ -124,48 +148,20 @@
 	/// In Visual Studio tool windows are composed of a frame (implemented by the shell) and a pane, 
 	/// usually implemented by the package implementer.
 	///
-	/// This class derives from the ToolWindowPane class provided from the MPF in order to use its 
-	/// implementation of the IVsWindowPane interface.
+	/// This class derives, through SyncToolWindowBase, from the ToolWindowPane class provided from
+	/// the MPF in order to use its implementation of the IVsWindowPane interface.
 	/// </summary>
 	[ Guid("CB5AA093-307B-4A1D-A52E-3E81974B4864") ]
-	public class SyncUsingHistoryToolWindow : ToolWindowPane, Microsoft.VisualStudio.Shell.Interop.IVsWindowFrameNotify3 {
+	public class SyncUsingHistoryToolWindow : SyncToolWindowBase {
 		private SyncUsingHistory _syncControl;
-        private SitecoreProjectPackage _package;
 
-		public SyncUsingHistoryToolWindow() : base(null) {
-			this.Caption = Resources.SyncUsingHistory;
-			this.BitmapResourceID = 301;
-			this.BitmapIndex = 1;
+		public SyncUsingHistoryToolWindow() : base(Resources.SyncUsingHistory, "sync-using-history-window") {
 			_syncControl = new SyncUsingHistory();
 			_syncControl.OwnerWindow = this;
 		}
 		
-		internal void SetPackage(SitecoreProjectPackage package) {
-            _package = package;
-        }
-
-		public bool IsVisible { get; set; }
-		
 		public override IWin32Window Window {
 			get { return _syncControl; }
-		}
-
-		#region IDispose
-
-		protected override void OnClose() {
-			base.OnClose();
-		}
-		#endregion
-		
-		protected override bool PreProcessMessage(ref System.Windows.Forms.Message m) {
-			if (m.Msg == Win32.WM_KEYDOWN) {
-				if (m.WParam.ToInt32() == (int)ConsoleKey.F1) {
-					Support.SetHelpContext("sync-using-history-window", "");
-					Support.ShowHelp();
-					return true;
-				}
-			}
-			return base.PreProcessMessage(ref m);
 		}
 
 		/// <summary>
@@ -186,36 +182,14 @@
 			_syncControl.SetProjects(projects);
 			_syncControl.ReLoadHistory();
 		}
-		#region IVsWindowFrameNotify3 Members
-		public int OnClose(ref uint pgrfSaveOptions) {
-			IsVisible = false;
-			return VSConstants.S_OK;
-		}
-
-		public int OnDockableChange(int fDockable, int x, int y, int w, int h) {
-			return VSConstants.S_OK;
-		}
-
-		public int OnMove(int x, int y, int w, int h) {
-			return VSConstants.S_OK;
-		}
 
 		/// <summary>
 		/// Hiding the window cancels the background history load. Showing it again does not restart
 		/// the load; that happens only through LoadItemHistory.
 		/// </summary>
-		public int OnShow(int fShow) {
-			IsVisible = (fShow != 0);
-			if (!IsVisible) {
-				_syncControl.CancelBackgroundLoad();
-			}
-			return VSConstants.S_OK;
+		protected override void OnHidden() {
+			_syncControl.CancelBackgroundLoad();
 		}
-
-		public int OnSize(int x, int y, int w, int h) {
-			return VSConstants.S_OK;
-		}
-		#endregion
 
 		internal void ClearSyncControls() {
 			_syncControl.ClearControls();
